Counting alarms by subsystem silently ignores part of the filter. If a caller sets a subsystem name, or asks only for subsystems that are still alarming, but gives no subsystem type, the count comes back for the whole department as if no subsystem filter had been set. The number is too high, and nothing warns that the filter was dropped. The name and active-only filters should each narrow the count on their own, with or without a type. Queries that already set a type, including the reboot check over the last day, must produce exactly the same count as today.

Today `Execute` builds the subsystem restriction only inside `if (HasParameter("type"))`. Inside that block it starts a subquery on `pxl_alarm_time_` plus the department code and always opens it with `WHERE subsystem='…'`. It then appends `AND subsystemid='…'` when a name is set and `AND alroff='…'` when `SubsystemActive` is true. The inline comment says it plainly: the name and active-only filters only refine the subquery, so they do nothing unless a type is set. A caller that sets `SubsystemName` alone, or `SubsystemActive = true` alone, gets no subsystem clause at all, and the count covers every alarm of the department.

That is the bug. Each of these properties reads like an independent filter. `SubsystemActive` even carries its own note that only an explicit true limits the result. Yet two of the three are quietly dropped depending on whether a third is present. Nothing fails, so the over-count looks like a real number.

The fix is to enter the subsystem block whenever any of the three filters is in play: a type is set, a name is set, or `SubsystemActive` is true. Inside the block, each active filter becomes one condition in a small list. The subquery then writes the first condition with `WHERE ` and each later one with `AND `. I test `SubsystemActive` by its value rather than with `HasParameter("act")`. Its getter defaults to false, and an explicit false must keep meaning "no restriction". Testing by value keeps that behaviour.

I considered a different fix: throw when a name or the active flag is set without a type, which would make the misuse loud. But the alarm time table holds `subsystemid` and `alroff` as columns in their own right, and the same subquery shape answers the question directly. Rejecting such a query would break callers that really mean "any subsystem with this id" or "any subsystem still on". I also considered reusing the base class's `GetWhereClause` for the inner list. It probably formats a top-level clause in its own way, though, and I want the inner text to stay byte-for-byte what it is today for typed queries. So I join the conditions by hand with the same spacing the current code uses.

That byte-for-byte match matters for the one caller I know of. The grid alarm code sets type `Reboot`, an empty name, `SubsystemActive = true` and an active-begin date one day back. Today that yields `(alarmid IN (SELECT alarmid FROM pxl_alarm_time_N WHERE subsystem='<encoded type>' AND subsystemid='' AND alroff='<NOT_SET_STRING>' ))`. Under the new lines the list holds the same three conditions in the same order: type, then name, then alroff. Each is followed by a single space and the whole is closed by `))`, so the SQL is identical. The empty name still counts as set, because the check remains `HasParameter("name")`.

Now take a query with only `SubsystemName` set to some id and no type. Today the where list gets no subsystem entry, and the count spans all alarms of the department. With the change it gets `(alarmid IN (SELECT alarmid FROM pxl_alarm_time_N WHERE subsystemid='<encoded id>' ))`, which counts only alarms with a row for that subsystem. With only `SubsystemActive = true`, the new subquery reads `WHERE alroff='<NOT_SET_STRING>'`, so only alarms with at least one subsystem not yet switched off are counted. When none of the three filters is set, the block is skipped exactly as before, and the loop never runs with an empty list.

The comments have to follow. The block comment that says the name and active filters have no effect without a type becomes false and is rewritten. The file header mentions filtering by "subsystem" and should say that type, name and active state each apply on their own. The `SubsystemName` property gains a short summary to that effect. The note on `SubsystemActive` is adjusted so it no longer speaks of refining "the subsystem filter", since that flag now narrows the count by itself. The comment about storing the type as its character value moves with the type condition.

A test should pin four cases. The reboot query must produce the same SQL as today. A name-only query must produce a subquery beginning `WHERE subsystemid=`. An active-only query must begin `WHERE alroff=`. An explicit `SubsystemActive = false` with no type and no name must add no subsystem clause at all.

@@ -1,6 +1,7 @@
 /*
  * Counts the alarms of one department, optionally narrowed by client, creation and activity time
- * windows, cleared and environmental flags, and subsystem. Each filter property stores a named
+ * windows, cleared and environmental flags, and subsystem type, name or still-active state, each
+ * of which applies on its own. Each filter property stores a named
  * query parameter; Execute turns the parameters that are set into where-clause conditions,
  * resolves the department's numeric code to pick its per-department alarm tables, and returns an
  * "alarm" table with a single "alarms" count. An unknown department yields an empty "alarm" table
@@ -79,6 +80,9 @@
 			set { SetParameter("type", value); }
 		}
 	
+		/// <summary>
+		/// Limits the count to alarms with a row for this subsystem id, with or without a SubsystemType.
+		/// </summary>
 		public string SubsystemName
 		{
 			get { return (string) GetParameter("name"); }
@@ -87,8 +91,8 @@
 	
 		public bool SubsystemActive
 		{
-			// Defaults to false, so only an explicit true limits the subsystem filter to
-			// subsystems that are still alarming.
+			// Defaults to false, so only an explicit true limits the count to alarms with a
+			// subsystem that is still alarming, with or without a type or name.
 			get { return (bool) GetParameter("act", false); }
 			set { SetParameter("act", value); }
 		}
@@ -139,23 +143,31 @@
 			{
 				where.Add("(environmental=" + DbUtil.Encode(Environmental) + ")");
 			}
-			// Matches alarms that have a row in the department's alarm time table for this
-			// subsystem type; the name and active-only filters only refine this subquery, so they
-			// have no effect unless a type is set.
-			if (HasParameter("type"))
+			// Matches alarms that have a row in the department's alarm time table satisfying every
+			// subsystem filter that is set; the type, name and active-only filters each narrow the
+			// subquery on their own, so any one of them is enough to apply it.
+			if (HasParameter("type") || HasParameter("name") || SubsystemActive)
 			{
-				StringBuilder s = new StringBuilder("(alarmid IN (SELECT alarmid FROM pxl_alarm_time_").Append(departmentCode).Append(" ");
-				// The subsystem type is stored in the table as its character value.
-				s.Append("WHERE subsystem='").Append(DbUtil.Encode((char) SubsystemType)).Append("' ");
+				ArrayList subWhere = new ArrayList();
+				if (HasParameter("type"))
+				{
+					// The subsystem type is stored in the table as its character value.
+					subWhere.Add("subsystem='" + DbUtil.Encode((char) SubsystemType) + "'");
+				}
 				if (HasParameter("name"))
 				{
-					s.Append("AND subsystemid='").Append(DbUtil.Encode(SubsystemName)).Append("' ");
+					subWhere.Add("subsystemid='" + DbUtil.Encode(SubsystemName) + "'");
 				}
 				if (SubsystemActive)
 				{
 					// An off time equal to the NOT_SET marker means the subsystem has not been
 					// switched off.
-					s.Append("AND alroff='").Append(DbUtil.NOT_SET_STRING).Append("' ");
+					subWhere.Add("alroff='" + DbUtil.NOT_SET_STRING + "'");
+				}
+				StringBuilder s = new StringBuilder("(alarmid IN (SELECT alarmid FROM pxl_alarm_time_").Append(departmentCode).Append(" ");
+				for (int i = 0; i < subWhere.Count; i++)
+				{
+					s.Append(i == 0 ? "WHERE " : "AND ").Append(subWhere[i]).Append(" ");
 				}
 				s.Append("))");
 				where.Add(s.ToString());
